Several menu tests repeat the same steps over and over. They open a scene, click one control and check which scene was asked for. The quit test also clicks and then steps a frame three times. The area test asks the same "main or extra" question twice through two ternaries. That repetition hides what each test is actually about, and it makes it easy to click on a stale screen by mistake when a new button case is added.

Please tidy these tests so each step reads once. Keep every existing check, the order of actions and the expected scenes exactly as they are now.

The tests in this class drive menu scenes through a small vocabulary from the Play base: Open, Click, Touch, Host.Step, and then assertions on Asked, Host.LevelsAsked, Time.timeScale and PlayerPrefs. Reading through the file, one sequence comes up again and again: Open(scene), Click(button), Assert.Equal(expected, Asked). StartScreenWritesDefaultsAndItsButtonsLoadTheirScenes does it for Start. GameModeButtonsLoadTheirScenes does it for each mode button. LevelListBackGoesToTheAreaOfItsIndex does it for Back. AreaIconsLoadTheirSetsAndADragMovesTheView does it three times in a row, for LevelIcon1, LevelIcon2 and Back.

The repetition is not only noise. In the area test and the start screen test the sequence matters. Each click has to land on a freshly opened scene, and the start screen test even carries a comment explaining why it reopens the screen before clicking Start. When the three lines are written out by hand, nothing stops someone adding a new button case and forgetting the Open. That click would then run against whatever the previous click left behind. A named step that always opens, clicks and checks makes the "fresh screen per click" rule structural instead of a convention that a comment has to remind readers of.

So I want one private helper on the test class that takes the scene, the button and the expected request, and performs exactly those three calls in that order. I'll name it ClickLeadsTo, because the call sites then read as a sentence: ClickLeadsTo(area, "LevelIcon1", first). It calls Open, Click and Assert.Equal just as the tests do today, so nothing about what is exercised or asserted changes.

The quit test has a different but equally mechanical repetition. Click("Quit") followed by Host.Step() appears twice, and Click("No") is also followed by Host.Step(). Those steps exist because the confirmation replaces the menu, and the new controls are only drawn on the next frame. Shows and Control probably read what was drawn, so the step has to happen before the check. A second small helper, ClickAndStep, captures "click, then let the swapped-in screen draw". The final Click("Yes") stays a plain click. The test checks Host.QuitAsked straight after it, and adding a frame step there would change what is exercised.

I considered folding both helpers into one with a "step afterwards" flag. That would make the call sites less readable, and the two patterns serve different purposes. One checks a scene request on a fresh screen. The other waits for an in-scene swap and checks nothing by itself. Two tiny helpers are clearer.

In the start screen test, the first click, Preferences, has to stay on the screen that was opened before the default checks. The test asserts SoundEffectVolume 0.5 and GameSpeedQuality 2 on that first open and then clicks Preferences on the same screen. Routing that through ClickLeadsTo would add a second Open before the click, which changes the test. So only the Start half uses the helper. The comment above it is reworded because the reopen now happens inside the helper rather than on its own line, but it still explains why Start is tried on a fresh screen.

In the game mode theory, the first three lines become one ClickLeadsTo("ToppleTowersGameModeSelection", button, scene) call. The time scale check stays right after it, along with its comment. For the "Main Game" row, today the test opens ToppleTowersGameModeSelection, clicks "Main Game" and expects Asked to be "ToppleTowersLevelSelect", then expects Time.timeScale 0.004. With the helper the exact same calls happen in the same order, and the 0.004 check still follows.

The area test gets the biggest cleanup. The three open/click/assert blocks collapse to three ClickLeadsTo calls. The Open(area) before the Touch stays explicit, because the drag is not a click-and-check. Further down, the same condition, area == "ToppleTowersLevelSelect", is evaluated twice. Once it picks the name passed to GameObject.Find, and once it picks which Find<T> to read InputVector from. I'll compute that condition once into a local named main and use it in both places. Passing the controls name as extra InlineData was another option. But the InputVector read needs a compile-time type for Find<T>, so the data row could not remove the second ternary anyway, and a boolean local keeps the two choices visibly tied to the same fact.

Walking the ToppleTowersExtraLevelSelect row through: today it opens the extra select, clicks LevelIcon1 and expects ToppleTowersLevelSet11. It reopens and clicks LevelIcon2, expecting ToppleTowersLevelSet12. It reopens and clicks Back, expecting ToppleTowersGameModeSelection. Then it reopens once more and drags by (2, 1). After the change, main is false for that row, so GameObject.Find still receives "ExtraLevelSelectControls" and the InputVector still comes from Find<ExtraLevelSelectControls>(). The position is still compared as text against (-200, -100, 0) and the x against -200. Every value and the order of calls match.

The level list back theory becomes a single ClickLeadsTo(set, "Back", area). Its comment already describes the expectation per row and stays true.

I'm not touching a few places that look similar on the surface. ResumeIsOfferedOnlyPastLevelSix opens with a second number and checks Shows before clicking Yes, so open/click/assert would skip the check in between. LevelListTicksWonLevelsAndLoadsTheChosenOne inspects Host.Drawn between the Open and the click. Both keep their explicit calls. The boot and caching-level-data tests share the habit of checking LevelsAsked and then LoadedScene. But one compares after Distinct and the other compares the raw list, and that difference is deliberate, so they stay as they are.

As for edge cases: the helpers are instance methods on the test class, so they share whatever per-test state Play sets up, exactly as the inline code does. There is no new import, since both helpers only use Open, Click, Asked, Host.Step and Assert, which the file already calls. No check is dropped or loosened. Every Assert that existed still runs with the same expected value. The helpers only move the repeated assertion into one place.

What the tests pin down remains the same. Each menu button requests its scene when pressed on a fresh screen. Quit shows a confirmation that hides Start until No is chosen. The drag moves the area view by -100 times the touch delta. Because a missing Open can no longer slip into a button case, any button added to these theories later will be exercised under the same conditions as the existing ones.

@@ -11,6 +11,23 @@
 
 public class MenuTests : Play
 {
+	// Opens the scene fresh, clicks one control on it and checks the scene that click asks for, so
+	// each button is tried on a screen no earlier click has touched.
+	void ClickLeadsTo(string scene, string button, string expected)
+	{
+		Open(scene);
+		Click(button);
+		Assert.Equal(expected, Asked);
+	}
+
+	// Clicks a control and steps one frame, so the screen the click swaps in is drawn before it is
+	// checked.
+	void ClickAndStep(string button)
+	{
+		Click(button);
+		Host.Step();
+	}
+
 	[Fact]
 	public void BootSlowsTimeLoadsTheCachingSceneThenTheStartScreen()
 	{
@@ -71,28 +88,23 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("GameSpeedQuality"));
 		Click("Preferences");
 		Assert.Equal("Preferences", Asked);
-		// The start screen is reopened so Start is clicked on a fresh screen rather than after the
-		// Preferences request.
-		Open("ToppleTowersStartScreen");
-		Click("Start");
-		Assert.Equal("ToppleTowersGameModeSelection", Asked);
+		// Start is clicked on a freshly reopened start screen rather than after the Preferences
+		// request.
+		ClickLeadsTo("ToppleTowersStartScreen", "Start", "ToppleTowersGameModeSelection");
 	}
 
 	[Fact]
 	public void QuitAsksFirstAndNoReturnsToTheMenu()
 	{
 		Open("ToppleTowersStartScreen");
-		Click("Quit");
-		Host.Step();
+		ClickAndStep("Quit");
 		// Quit replaces the menu with a confirmation that hides Start; No brings Start back and
 		// Yes requests the quit.
 		Assert.True(Shows("Are you sure you want to quit ?"));
 		Assert.Null(Control("Start"));
-		Click("No");
-		Host.Step();
+		ClickAndStep("No");
 		Assert.NotNull(Control("Start"));
-		Click("Quit");
-		Host.Step();
+		ClickAndStep("Quit");
 		Click("Yes");
 		Assert.True(Host.QuitAsked);
 	}
@@ -121,9 +133,7 @@
 	[InlineData("Main Game", "ToppleTowersLevelSelect")]
 	public void GameModeButtonsLoadTheirScenes(string button, string scene)
 	{
-		Open("ToppleTowersGameModeSelection");
-		Click(button);
-		Assert.Equal(scene, Asked);
+		ClickLeadsTo("ToppleTowersGameModeSelection", button, scene);
 		// Each of the three mode buttons leaves the time scale at 0.004.
 		Assert.Equal(0.004f, Time.timeScale);
 	}
@@ -133,23 +143,18 @@
 	[InlineData("ToppleTowersExtraLevelSelect", "ToppleTowersLevelSet11", "ToppleTowersLevelSet12")]
 	public void AreaIconsLoadTheirSetsAndADragMovesTheView(string area, string first, string second)
 	{
-		Open(area);
-		Click("LevelIcon1");
-		Assert.Equal(first, Asked);
-		Open(area);
-		Click("LevelIcon2");
-		Assert.Equal(second, Asked);
-		Open(area);
-		Click("Back");
-		Assert.Equal("ToppleTowersGameModeSelection", Asked);
+		ClickLeadsTo(area, "LevelIcon1", first);
+		ClickLeadsTo(area, "LevelIcon2", second);
+		ClickLeadsTo(area, "Back", "ToppleTowersGameModeSelection");
 		Open(area);
 		Touch(100, 100, 2, 1, TouchPhase.Moved);
-		var view = GameObject.Find(area == "ToppleTowersLevelSelect" ? "LevelSelectControls" : "ExtraLevelSelectControls");
+		var main = area == "ToppleTowersLevelSelect";
+		var view = GameObject.Find(main ? "LevelSelectControls" : "ExtraLevelSelectControls");
 		// A drag of (2, 1) moves the view to (-200, -100, 0), which is -100 times the drag on each
 		// axis, and InputVector.x is -200; the positions are compared as text, so only three
 		// decimals count.
 		Assert.Equal(new Vector3(-200, -100, 0).ToString(), view.transform.position.ToString());
-		Assert.Equal(-200f, area == "ToppleTowersLevelSelect" ? Find<LevelSelectControls>().InputVector.x : Find<ExtraLevelSelectControls>().InputVector.x);
+		Assert.Equal(-200f, main ? Find<LevelSelectControls>().InputVector.x : Find<ExtraLevelSelectControls>().InputVector.x);
 	}
 
 	[Fact]
@@ -171,8 +176,6 @@
 	public void LevelListBackGoesToTheAreaOfItsIndex(string set, string area)
 	{
 		// LevelSet10 leads back to the main level select and LevelSet11 to the extra one.
-		Open(set);
-		Click("Back");
-		Assert.Equal(area, Asked);
+		ClickLeadsTo(set, "Back", area);
 	}
 }
